The checks on the "events to release" step are weaker than their comments say. The test that transfers one asset found in another depot promises that only that asset's event is offered, but it counts only ticked rows, so an unticked row for the queued asset would slip through. The move test never confirms that unticking shows on screen, and the transfer path is never tested with an event left unticked. The tests should pin down exactly which rows are offered and what happens to the events that stay unticked.

The recheck-release step appears in three tests: the queue move, the queue transfer, and the single-asset transfer of an asset found in another depot. Each reads the screen once "Events to release" is showing and asserts on the ticked rows. None of them reads the list as a whole, so none can say that a row is absent.

The clearest gap is in the single-asset transfer. It splits the screen into lines, keeps only those containing "[x]", and asserts that exactly one remains and that it is BCM000301. The comment above it says that only the found asset's event is offered and not the queued MX-1001's. The filter cannot show that. If the screen also offered BCM000101 with its box unticked, the "[x]" filter would drop that line, Assert.Single would still pass, and the test would miss a row the user should never see. Picture a screen with "  - [x]  BCM000301 ... Due ..." and "  - [ ]  BCM000101 ... Due ...". Today one line survives the filter and the test passes. After the change both lines are read and Assert.Single fails.

The other two tests use Assert.Contains on the whole screen text. That proves the expected rows are there, but not that they are the only ones. In the queue move, the tap on "BCM000103 > Rechecked" is trusted to untick the box. The outcome is checked only indirectly, through the due dates after the move. If that tap did something else, the later due-date check would be the first to fail, and far from the cause.

My fix is a small helper beside Due that returns the release rows as they stand. Due reads the lookup list from its "List lookupItemsList" header. The release list's header name does not appear anywhere in these tests, so I can't anchor on it the same way. The rows themselves are distinctive, though: the single-asset test shows they render as "  - [x]  serial  type  Due ...". The helper keeps every line that starts with "  - [", drops the four-character prefix, and cuts at "  Due", the same cut that test already makes by hand. A ticked row then reads "[x]  BCM000301  Thorough Examination (LOLER)". An unticked box probably renders as "[ ]", mirroring "[x]". Other checkbox lines could in principle start with "  - [", but the events list is probably the only checkbox list on that screen.

I prefer reading the rows over filtering on "[x]" for two reasons. The helper sees both states, so a test can assert the exact set of rows offered. The strings also stay the ones the tests already compare, so the existing expectations carry over, except that the single-asset test's loses its " - " prefix.

With the helper, the single-asset transfer asserts that Offered returns exactly one row, "[x]  BCM000301  Thorough Examination (LOLER)". An unticked stray row now fails the test, and the comment is reworded to say so. That test's closing checks are also thin. Its comment calls the queued asset untouched, but only the queue count and queue id are checked. I add a check that asset 1 is still at "Main Yard / Bay A", which is where the refused-move test finds it when nothing has moved it. The transferred asset's event was ticked, so like the queue transfer it should now be due today, and I assert that as well.

In the queue move, I add a check that exactly two rows are offered on top of the two Contains checks. After the tap on BCM000103, I read the rows again and expect "[x]" for BCM000101 and "[ ]" for BCM000103. The Contains checks now compare whole rows rather than substrings of the screen. That is stricter, never looser, because a full-row match also requires the due tail to begin at "  Due".

The queue transfer queues one asset, so its single Contains becomes an equality against a one-row array. With MX-1002 alone in the queue, the result must be exactly the BCM000102 row.

The transfer path has no test where an event is left unticked, although the header comment says both move and transfer carry the recheck-release step. I add a test that queues MX-1001 and MX-1002 and transfers them to South Depot, South Yard, Dock 1. It checks that both rows are offered ticked, unticks BCM000102, confirms it now shows "[ ]", and completes the transfer. Both assets should then sit at "South Yard / Dock 1". Asset 1's event should be due today, and asset 2's should keep the date it had before.

I don't know asset 2's due date as a constant, so the new test reads it from the back end before starting, through the same State helper. It also asserts that this date is not today. If it were today, releasing and keeping the event would look the same, and the check would prove nothing. The plain user's Overdue filter suggests BCM000102 is overdue, which would make the date earlier than today, but I rely only on the explicit guard. The single State lookup assumes asset 2 has one regime, which the queue transfer test already assumes.

Nothing outside this test class changes. The helpers are private statics and the existing tests keep their names. Each existing assertion either stays or is replaced by a stricter one covering the same rows.

The tests now pin down four things. The found-asset transfer offers exactly one row and moves no queued asset. The queue move offers exactly the queued assets' events and visibly unticks the one tapped. The queue transfer offers exactly its one event. A transfer with an unticked event releases only the ticked one and keeps the other's original date.

@@ -28,6 +28,11 @@
         static string[] Due(string screen) => screen.Split('\n').SkipWhile(l => !l.StartsWith("List lookupItemsList")).Skip(1)
             .TakeWhile(l => l.StartsWith("  - ")).Select(l => string.Join(" ", l.Substring(4).Split("  ").Take(2))).ToArray();
 
+        // The rows of the events-to-release list, ticked or not, each as "[x]  serial  type" (an
+        // unticked row reads "[ ]") with the due-date tail cut off.
+        static string[] Offered(string screen) => screen.Split('\n').Where(l => l.StartsWith("  - ["))
+            .Select(l => l.Substring(4).Split("  Due")[0]).ToArray();
+
         /// <summary>
         /// Read from the back end, not the screen, so the assertions check what was saved.
         /// </summary>
@@ -50,12 +55,16 @@
             Screen.Tap("Move");
             Screen.Answer("Yes");
 
-            var recheck = Started.Showing("Events to release");
-            // Every event of the queued assets starts ticked for release.
+            var recheck = Offered(Started.Showing("Events to release"));
+            // Every event of the queued assets is offered, and each starts ticked for release.
+            Assert.Equal(2, recheck.Length);
             Assert.Contains("[x]  BCM000101  Thorough Examination (LOLER)", recheck);
             Assert.Contains("[x]  BCM000103  Thorough Examination (LOLER)", recheck);
-            // Unticking keeps this event out of the release.
+            // Unticking keeps this event out of the release; the other stays ticked.
             Screen.Tap("BCM000103 > Rechecked");
+            var unticked = Offered(Screen.Render());
+            Assert.Contains("[x]  BCM000101  Thorough Examination (LOLER)", unticked);
+            Assert.Contains("[ ]  BCM000103  Thorough Examination (LOLER)", unticked);
             Screen.Tap("Move");
 
             Assert.Contains("== AssetsPage", Started.Showing("Item(s) Successfully processed!"));
@@ -86,7 +95,8 @@
             Screen.Tap("Transfer");
             Screen.Answer("Yes");
 
-            Assert.Contains("[x]  BCM000102  Thorough Examination (LOLER)", Started.Showing("Events to release"));
+            // The one queued asset's event is the only row offered.
+            Assert.Equal(new[] { "[x]  BCM000102  Thorough Examination (LOLER)" }, Offered(Started.Showing("Events to release")));
             Screen.Tap("Transfer");
 
             Assert.Contains("== AssetsPage", Started.Showing("Item(s) Successfully processed!"));
@@ -94,6 +104,46 @@
             Assert.Equal("South Depot", moved.DivisionName);
             Assert.Equal("South Yard / Dock 2", moved.LocationName);
             Assert.Equal(DateTime.Today, moved.States.Single().DueOn);
+            Assert.Empty(await new ApiQueueService().GetAllAsync());
+        }
+
+        [Fact]
+        public async Task Transferring_the_queue_releases_only_the_ticked_events()
+        {
+            Started.LogIn("engineer", "engineer1");
+            Started.Queue("MX-1001", 1);
+            Started.Queue("MX-1002", 2);
+            // Read before the transfer: the unticked event must come out with this same date,
+            // which has to differ from today for keeping it to differ from releasing it.
+            var dueBefore = (await State(2)).States.Single().DueOn;
+            Assert.NotEqual(DateTime.Today, dueBefore);
+            Screen.Tap("ViewQueueButton");
+            Screen.Tap("PastedTruck.png");
+            Screen.Pick("DivisionPicker", "South Depot");
+            Started.Showing("South Yard | Cold Store");
+            Screen.Pick("LocationPicker", "South Yard");
+            Started.Showing("Dock 1 | Dock 2");
+            Screen.Pick("SubLocationPicker", "Dock 1");
+            Screen.Tap("Transfer");
+            Screen.Answer("Yes");
+
+            var recheck = Offered(Started.Showing("Events to release"));
+            Assert.Equal(2, recheck.Length);
+            Assert.Contains("[x]  BCM000101  Thorough Examination (LOLER)", recheck);
+            Assert.Contains("[x]  BCM000102  Thorough Examination (LOLER)", recheck);
+            Screen.Tap("BCM000102 > Rechecked");
+            Assert.Contains("[ ]  BCM000102  Thorough Examination (LOLER)", Offered(Screen.Render()));
+            Screen.Tap("Transfer");
+
+            Assert.Contains("== AssetsPage", Started.Showing("Item(s) Successfully processed!"));
+            var released = await State(1);
+            var kept = await State(2);
+            Assert.Equal("South Depot", released.DivisionName);
+            Assert.Equal("South Depot", kept.DivisionName);
+            Assert.Equal("South Yard / Dock 1", released.LocationName);
+            Assert.Equal("South Yard / Dock 1", kept.LocationName);
+            Assert.Equal(DateTime.Today, released.States.Single().DueOn);
+            Assert.Equal(dueBefore, kept.States.Single().DueOn);
             Assert.Empty(await new ApiQueueService().GetAllAsync());
         }
 
@@ -113,10 +163,10 @@
             Screen.Tap("Transfer");
             Screen.Answer("Yes");
 
-            var recheck = Started.Showing("Events to release").Split('\n').Where(l => l.Contains("[x]"));
-            // Only the found asset's event is offered, not the queued MX-1001's; the due-date tail
-            // is cut off before comparing.
-            Assert.Equal("  - [x]  BCM000301  Thorough Examination (LOLER)", Assert.Single(recheck).Split("  Due")[0]);
+            var recheck = Offered(Started.Showing("Events to release"));
+            // Only the found asset's event is offered; the queued MX-1001's is not among the rows,
+            // ticked or unticked.
+            Assert.Equal("[x]  BCM000301  Thorough Examination (LOLER)", Assert.Single(recheck));
             Screen.Tap("Transfer");
 
             // The queued asset is untouched, so the queue still holds one item.
@@ -124,6 +174,10 @@
             var moved = await State(31);
             Assert.Equal("North Depot", moved.DivisionName);
             Assert.Equal("Workshop / Bench 2", moved.LocationName);
+            // Its ticked event was released, so it is due today.
+            Assert.Equal(DateTime.Today, moved.States.Single().DueOn);
+            // The queued asset stayed where it was.
+            Assert.Equal("Main Yard / Bay A", (await State(1)).LocationName);
             Assert.Equal(Asset(1), (await new ApiQueueService().GetAllAsync()).Single().Id);
         }
 
